Publication cards still show parts whose data is missing. An item without price details gets an empty accent-coloured discount box. One without rating details gets a star with no number beside it, and one without property or capacity details gets a blank capacity row. A blank address also keeps its row, because nothing ever hides it. Each of these four parts should disappear when its data is absent at any level, and come back when the card is given a publication that has it. Cards with complete data should look as they do today.

The four parts have one symptom in common, a visible element with nothing to say, but two different causes. The capacity row, the rating row and the discount frame bind visibility through paths that cross several objects, such as DataItem.Price.DiscountInfoPresentation. The address label has a shorter path, but it binds the text itself to IsVisible with no converter in between.

For the long paths, what matters is how Xamarin.Forms treats a path that stops at a null object. It never reaches the last property, so it does not call the converter either. The binding uses its FallbackValue, and if none is set it uses the default of the target property. For IsVisible that default is true. So HasTextToVisibleConverter covers a DiscountInfoPresentation that is blank, but it has no say when Price itself is null. The existing comment promises that no empty accent box is left behind, and that holds only in the first case.

Take a publication whose DataItem.Price is null. Today the visibility binding on discountFrame ends early, IsVisible becomes true, and the frame draws its padding and accent background around no discount text. With a fallback of false the same publication gives IsVisible false and the frame goes away. If Price exists and the text is "20%\nOFF", the path resolves, the converter decides, and the badge is shown both before and after. The rating row behaves alike: a null Auxiliary shows the star today and hides the whole row afterwards, while a HasRating that resolves to true or false is used as it is.

The address needs more than a fallback. IsVisible is a bool, and a string such as "Rua A, 10" cannot be converted to one, so the binding fails to apply and the label simply stays at its default of true. An empty string fails in the same way, which is why the blank row remains. Adding only a fallback would even do harm: once a missing DataItem had set the label to false, a later real address could not turn it back on. The address therefore gets the same converter the capacity row already uses, and the fallback as well.

I could set IsVisible to false on each view at construction, but that does not help, because the binding overwrites the value with true as soon as it meets the null object. Changing the converter does not help either, since it is not called on that route. Setting FallbackValue on the binding acts exactly where the wrong value comes from. Binding.Create takes no fallback argument in the way it is used here, so the property has to be assigned on the returned binding before it is attached. Doing that in one small private method keeps the four places short and gives the reason a single home.

The order inside that method matters: the fallback must be set before SetBinding, because a binding refuses changes once it has been applied. Every call creates its own binding, so no state is shared between views. Cells are probably recycled by the list, and that works too, because each new BindingContext evaluates the path again and either the converter result or the fallback replaces the previous value.

Cells such as LocationCell, RatingCell and TitleAndPriceCell derive from this class. The new method is private and static and the constructor keeps its signature, so they compile as they are and only gain the corrected visibility. The text bindings are left alone; a label inside a hidden row or frame has no visible effect.

A test should bind a cell to a publication with null Price, null Property and null Auxiliary and expect the discount frame, capacity label and rating row to have IsVisible false. It should do the same for an empty address and for a missing DataItem. The most valuable case then rebinds the same cell to a complete publication and expects all four to be visible again, since that is what catches an address binding that lacks the converter. I rely on the converter returning false for null and empty text, which its name and present use suggest but which should be checked.

@@ -112,10 +112,11 @@
                 var addressLabel = new CustomLabel(captionLabelParameter);
                 addressLabel.SetBinding(Label.TextProperty,
                     Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.FirstAddressPresentation));
-                // Unlike its neighbours, this visibility binding reads FirstAddressPresentation
-                // directly, with no HasTextToVisibleConverter.
-                addressLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.FirstAddressPresentation));
+                // The address is text, which IsVisible cannot take directly. The converter turns
+                // it into a bool, so a blank address hides the row and a real one shows it again.
+                BindVisibilityOrHide(addressLabel,
+                    Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.FirstAddressPresentation,
+                        BindingMode.Default, new HasTextToVisibleConverter()));
                 detailStackLayout.Children.Add(addressLabel);
             }
 
@@ -138,7 +139,9 @@
                 var personCapacityLabel = new CustomLabel(captionLabelParameter);
                 personCapacityLabel.SetBinding(Label.TextProperty,
                     Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.Property.Capacity.PersonCapacityPresentation));
-                personCapacityLabel.SetBinding(VisualElement.IsVisibleProperty,
+                // Property or Capacity may be null for items that are not places, and the row must
+                // be hidden then as well.
+                BindVisibilityOrHide(personCapacityLabel,
                     Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.Property.Capacity.PersonCapacityPresentation,
                         BindingMode.Default, new HasTextToVisibleConverter()));
                 detailStackLayout.Children.Add(personCapacityLabel);
@@ -163,7 +166,8 @@
                 };
                 // The whole star-and-count row follows the HasRating flag rather than the text of
                 // the count. The star icon is therefore hidden or shown together with the number.
-                ratingStackLayout.SetBinding(VisualElement.IsVisibleProperty,
+                // Without rating details there is no flag to read, and the row is hidden too.
+                BindVisibilityOrHide(ratingStackLayout,
                     Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.Helper.Auxiliary.HasRating));
 
                 detailStackLayout.Children.Add(ratingStackLayout);
@@ -235,9 +239,12 @@
                 Content = lDiscount
 
             };
-            // The whole frame, not just the label, is hidden through the converter, so no empty
-            // accent box is left behind.
-            discountFrame.SetBinding(VisualElement.IsVisibleProperty, Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.Price.DiscountInfoPresentation, BindingMode.Default, new HasTextToVisibleConverter()));
+            // The whole frame, not just the label, is hidden, so no empty accent box is left
+            // behind. The converter covers a blank discount text, and the fallback covers an item
+            // that has no Price at all.
+            BindVisibilityOrHide(discountFrame,
+                Binding.Create((Core.Data.DataModels.Publication x) => x.DataItem.Price.DiscountInfoPresentation,
+                    BindingMode.Default, new HasTextToVisibleConverter()));
             
             // A fixed 40x40 square anchored top-left, filled from the parent item's wide image.
             var parentImage = new CustomImage(Aspect.AspectFill, true, true)
@@ -400,6 +407,18 @@
             // would render nothing, as with the parameterless constructor.
             View = frameStackLayout;
         }
+
+        /// <summary>
+        /// Binds the visibility of a view to data that may be missing. A path that stops at a null
+        /// object never reaches its converter, and IsVisible would then take its default of true.
+        /// The fallback of false hides the view instead.
+        /// </summary>
+        private static void BindVisibilityOrHide(VisualElement view, BindingBase binding)
+        {
+            // The fallback has to be set first, because an applied binding can't be changed.
+            binding.FallbackValue = false;
+            view.SetBinding(VisualElement.IsVisibleProperty, binding);
+        }
         
     }
 }
